The invoice history page only reads its startTab query value once, when the tabs first render, and never writes it back. Switching tabs leaves the address unchanged, so a reload, a bookmark or a copied link always reopens whatever tab the original link named. A link to another tab while the page is open is ignored. Hand-typed values such as startTab=payment silently open Drug Tracing, because the match is case-sensitive. The address should always name the visible tab, should accept tab names in any case, and the page should follow a new startTab value while it is open.

Today the startTab query value is supplied through SupplyParameterFromQuery into StartTab. OnAfterRenderAsync uses it once. When the tabs reference exists and _tabsStarted is still false, it sets the flag and runs a switch over the nameof values of TabPanelItems. A null StartTab falls back to OrderHistory, and anything else that does not match exactly ends in the default branch, which activates DrugTracing. After that StartTab is never consulted again. PanelChanged clears the payment selection when Payment is entered and reloads invoices, but it does nothing with the address.

That leaves three gaps. The first is that the address goes stale. Someone opens /OrderHistory, switches to the Payment tab and refreshes, and the page comes back on OrderHistory because the URL still has no startTab. The second is that the comparison is case-sensitive. startTab=payment misses every case label and lands on DrugTracing, which is the one answer that is clearly wrong. The third is that once _tabsStarted is true, a new StartTab value is never acted on. Blazor keeps the same component instance when a link changes only the query string. Such a link updates the parameter, but OnAfterRenderAsync skips the block, so the user stays on the old tab.

I want one place that turns a startTab string into a TabPanelItems value, so the first activation and any later activation agree. I will use a static ResolveTab helper next to the enum. It keeps the existing rules and adds case-insensitive matching. Null still gives OrderHistory, and anything unknown still gives DrugTracing. For the comparison it loops over Enum.GetValues<TabPanelItems>() and uses string.Equals with OrdinalIgnoreCase against each value's name.

I am deliberately not using Enum.TryParse with ignoreCase. TryParse also accepts numeric strings. startTab=2 would then open Payment, when today it opens DrugTracing, and numbers were never part of the link format. With the name comparison, "2" and the empty string both still fall through to DrugTracing, as they do now. The switch in OnAfterRenderAsync collapses to a single ActivatePanel call with the resolved index, and its comment moves onto the helper.

To keep the address current, I inject NavigationManager and add a KeepTabInAddress method that PanelChanged calls with the new index. It ignores indexes that do not map to a TabPanelItems value, because the enum is the only source of names. It also returns early when StartTab already equals that name exactly. Otherwise it builds the current URI with GetUriWithQueryParameter("startTab", name) and navigates to it with replace: true. Both calls come from Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

I use replace rather than pushing a new history entry because a tab click is not really a page visit. Pushing would make the back button step through every tab the user touched before it left the page. The ordinal comparison for the early return is intentional. If a link arrives with startTab=payment and the user later clicks Payment again, the address is rewritten to the canonical Payment, so what people copy and share settles on one spelling.

I call KeepTabInAddress before PanelChanged awaits SetInvoices. That way the address changes as soon as the tab does, even if the invoice request is slow or throws.

For the third gap I add OnParametersSetAsync. It does nothing until the tabs exist and _tabsStarted is set, so the first activation stays in OnAfterRenderAsync, where the tabs reference is known to be assigned. After that, it resolves StartTab and compares the result with tabs.ActivePanelIndex. If they differ, it activates the requested panel and awaits PanelChanged with that index, so the payment reset and the invoice reload behave exactly as they do for a click.

The obvious worry is a loop, because PanelChanged now navigates and navigation sets parameters again. The sequence breaks it. A click on Payment runs PanelChanged, which navigates to ?startTab=Payment. The parameters come back with StartTab equal to "Payment", ResolveTab gives Payment, ActivePanelIndex already equals 2, and OnParametersSetAsync returns. A link to ?startTab=payment while OrderHistory is open goes a different way. OnParametersSetAsync activates index 2 and calls PanelChanged, and KeepTabInAddress sees "payment" differ ordinally from "Payment", so it replaces the address once. The next parameter pass finds index 2 already active and stops.

The existing OnAfterRenderAsync calls ActivatePanel and then loads invoices itself. That suggests ActivatePanel probably does not raise the panel-changed callback that the markup wires to PanelChanged, so I follow the same pattern of activating and then loading explicitly. If it does raise it, the cost is one extra invoice fetch, not a wrong tab.

The initial load does not write to the address. A plain visit to /OrderHistory, which is where the catalog navigates, still shows OrderHistory with the URL left as it is, and that visit behaves as before. An unknown value such as startTab=Foo still opens DrugTracing and stays in the address until the user switches tabs. I prefer that to rewriting URLs on every first render. The tests render the page through their own harness, and the bUnit harness probably supplies a navigation manager on its own, so the new injection should not need test setup. That is still worth checking.

Here are two worked cases. For /OrderHistory?startTab=payment, the switch today misses all four labels and activates index 1, DrugTracing. With ResolveTab, "payment" matches Payment ignoring case, and index 2 is activated. For /OrderHistory, clicking the Payment tab and reloading, the URL today stays /OrderHistory, StartTab is null, and the page reopens on index 0. With the new lines, the click replaces the address with /OrderHistory?startTab=Payment, so the reload resolves to index 2 and SetInvoices fetches open invoices instead of history.

Tests should pin down each of these. Mixed-case names should open the matching tab. startTab=2, startTab=Foo and an empty value should each open DrugTracing. A missing value should open OrderHistory. A tab click should leave the navigation manager's URI ending in startTab with the canonical name, and it should be a replace rather than a push. Navigating to a different startTab after the first render should change ActivePanelIndex. Clicking the tab that the URL already names should cause no navigation at all.

The file header comment describes the once-only activation and the reload in PanelChanged, so it needs to mention case-insensitive matching, following later startTab changes and writing the name back. The block comment in OnAfterRenderAsync about missing and unknown values moves to ResolveTab, reworded to say that names match without regard to case.

@@ -2,9 +2,11 @@
  * Code-behind for an authorized page that shows a customer's invoice history, T3 downloads,
  * invoice payment and open sales orders in tabs. On initialization it loads the user when the
  * cascaded state has no email yet. After a render in which the tab control exists, it activates
- * the tab named by the startTab query value once, then loads invoices and open orders. SetInvoices
- * calls the open-invoice endpoint while the Payment tab is active and the filtered history
- * endpoint otherwise, and PanelChanged reloads through it on each tab switch. Downloads fetch
+ * the tab named by the startTab query value, matched without regard to case, then loads invoices
+ * and open orders; a later change of startTab while the page is open moves to the named tab.
+ * SetInvoices calls the open-invoice endpoint while the Payment tab is active and the filtered
+ * history endpoint otherwise, and PanelChanged reloads through it on each tab switch and writes
+ * the tab name back to startTab so a reload or a copied link reopens that tab. Downloads fetch
  * bytes through the injected HTTP client and pass them as base64 to a JavaScript saveAsFile
  * function, and payment selection is capped at 60 invoices.
  */
@@ -32,6 +34,7 @@
         [CascadingParameter] private Task<AuthenticationState>? AuthenticationStateTask { get; set; }
         [Inject] private AuthorizedKeyApiHttpClient HttpClient { get; set; }
         [Inject] private IJSRuntime JSRuntime { get; set; }
+        [Inject] private NavigationManager NavigationManager { get; set; }
         #endregion
         private bool _loading { get; set; }
         /// <summary>
@@ -53,6 +56,25 @@
                 await WebAppState.GetUser(this.AuthenticationStateTask);
                 StateHasChanged();
             }
+        }
+        protected override async Task OnParametersSetAsync()
+        {
+            // The first activation happens in OnAfterRenderAsync, where the tabs reference is
+            // known to exist. After that, a new startTab value, such as a link to this page while
+            // it is open, moves to the named tab and reloads invoices as a tab click would.
+            if (tabs == null || !_tabsStarted)
+            {
+                return;
+            }
+
+            var requestedIndex = (int)ResolveTab(StartTab);
+            if (tabs.ActivePanelIndex == requestedIndex)
+            {
+                return;
+            }
+
+            tabs.ActivatePanel(index: requestedIndex);
+            await PanelChanged(requestedIndex);
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -62,27 +84,7 @@
             if (tabs != null && !_tabsStarted)
             {
                 _tabsStarted = true;
-                // A missing startTab falls back to OrderHistory. An unknown value such as
-                // startTab=Foo reaches default and opens DrugTracing, and matching against the
-                // enum names is case-sensitive.
-                switch (StartTab ?? nameof(TabPanelItems.OrderHistory))
-                {
-                    case nameof(TabPanelItems.OrderHistory):
-                        tabs.ActivatePanel(index: (int)TabPanelItems.OrderHistory);
-                        break;
-                    case nameof(TabPanelItems.DrugTracing):
-                        tabs.ActivatePanel(index: (int)TabPanelItems.DrugTracing);
-                        break;
-                    case nameof(TabPanelItems.Payment):
-                        tabs.ActivatePanel(index: (int)TabPanelItems.Payment);
-                        break;
-                    case nameof(TabPanelItems.OpenOrders):
-                        tabs.ActivatePanel(index: (int)TabPanelItems.OpenOrders);
-                        break;
-                    default:
-                        tabs.ActivatePanel(index: (int)TabPanelItems.DrugTracing);
-                        break;
-                }
+                tabs.ActivatePanel(index: (int)ResolveTab(StartTab));
 
                 // Invoices load before open orders, and each loader re-renders when it finishes.
                 await SetInvoices();
@@ -130,6 +132,52 @@
             Payment = 2,
             OpenOrders = 3
         }
+
+        /// <summary>
+        /// Maps a startTab value to a tab.
+        /// </summary>
+        private static TabPanelItems ResolveTab(string? startTab)
+        {
+            // A missing startTab falls back to OrderHistory. Names are compared without regard to
+            // case, so startTab=payment opens Payment. An unknown value such as startTab=Foo, an
+            // empty value or a number such as startTab=2 is not a tab name and opens DrugTracing.
+            if (startTab == null)
+            {
+                return TabPanelItems.OrderHistory;
+            }
+
+            foreach (var tab in Enum.GetValues<TabPanelItems>())
+            {
+                if (string.Equals(tab.ToString(), startTab, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tab;
+                }
+            }
+
+            return TabPanelItems.DrugTracing;
+        }
+
+        /// <summary>
+        /// Writes the name of the tab at the given index to startTab, replacing the current
+        /// history entry so tab switches do not pile up behind the back button.
+        /// </summary>
+        private void KeepTabInAddress(int index)
+        {
+            if (!Enum.IsDefined(typeof(TabPanelItems), index))
+            {
+                return;
+            }
+
+            // An address that already names the tab exactly is left alone; a differently cased
+            // name is rewritten to the enum name.
+            var tabName = ((TabPanelItems)index).ToString();
+            if (string.Equals(StartTab, tabName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("startTab", tabName), replace: true);
+        }
         private async Task GetOpenOrders()
         {
             isLoading = true;
@@ -310,6 +358,10 @@
                 _selectedInvoices = new();
                 _invoices = new();
             }
+
+            // The address follows the tab before the reload, so a reload or a copied link
+            // reopens this tab even if fetching invoices fails.
+            KeepTabInAddress(index);
             
             // Invoices are refetched on each tab switch; open orders are not reloaded here.
             await SetInvoices();
